The balance grid only flags a balance once it has already gone negative. Someone approving leave or reviewing a team cannot see at a glance who is about to run out, and nothing on screen says why a cell is red. Callers should be able to set a low-balance limit for hour columns and a separate one for day columns, because the same number means a different amount of time in each. Cells that are non-negative but under the limit for their unit should stand out as a warning, distinct from negatives. The limit must survive the hours/days toggle. Every flagged cell, including negative ones, should carry a tooltip explaining the flag. With no limit set, everything else looks as it does today.

Today BalanceGridView_HtmlDataCellPrepared does two jobs. It paints the per-employee shading. It also checks any column whose lowered field name contains "available" or "balance". If the cell value parses as a decimal below zero, the cell turns red and bold. That is the only signal the grid gives. A balance of 0 or 2 hours looks exactly like a balance of 200 hours. The handler's own summary admits it does not check against maximum limits, because leave types differ. So there is no notion of "running low" anywhere, and a flagged cell never says why it is flagged.

What I want is an opt-in low-balance warning. A caller gives a limit. Any balance that is not negative but is under that limit gets its own colour and a tooltip. Negative balances keep red and bold, and they also gain a tooltip, so both flagged states explain themselves.

The first design question is the unit. The grid shows hour columns and day columns, and SetFormat toggles between them. It decides which column is which by checking whether FieldName contains "Hours" or "Days", case-sensitively. A single limit would be wrong for one of the two sets. Eight is a sensible hour warning but a very generous day warning. I therefore keep two limits, one per unit. Each cell looks up the limit for its own column using the same "Hours"/"Days" test SetFormat uses. That keeps the two pieces of code agreeing on what an hour column is.

It also means the warning does not depend on which format is currently visible. Hidden columns are not rendered anyway, so whatever is on screen is judged against the right unit. SetFormat needs no change. A column that names neither unit gets no limit and only keeps the existing negative check. If a field name contained both words, "Hours" wins, which is also the order SetFormat tests them in its Hours branch.

The second question is persistence. The format button posts back through TimeFormatButton_Command. A limit held in a plain field, like _employeeID and _shade, would be gone on that postback unless every host page set it again each time. I back the two limits with ViewState. I expose them as LowBalanceHours and LowBalanceDays with public getters and private setters. StateBag returns null for a missing key, and (decimal?) of null is null. So "never configured" naturally reads as no warning, and the default behaviour is off.

Callers set the limits through a new ConfigureLowBalance(decimal? inHours, decimal? inDays). That matches the existing ConfigureForEmployee / ConfigureForScope / ConfigureForLeaveType style, and it gives one place to validate. A negative limit could never be reached by a non-negative balance, so it would silently do nothing. I reject it with ArgumentOutOfRangeException naming the offending parameter rather than accept a setting that looks configured but never fires. Passing null for either side turns that side off.

I considered putting the limits on ConfigureForScope as more optional parameters. That signature already carries inLeaveTypeID and inDayDate with defaults. The leave-approval page probably calls it positionally, and EmployeeSummaryControl holds this control as TimeBalancePanel and probably goes through ConfigureForEmployee. Growing those signatures further makes every call site harder to read. It also ties a display preference to data-scoping calls. A separate method leaves every existing call compiling and behaving exactly as now.

The third question is how to read a flagged cell. Negative stays red and bold, unchanged. Low gets System.Drawing.Color.DarkOrange without bold, so it reads as a warning rather than an error, and it stays readable on both the White and WhiteSmoke backgrounds the shading uses. The low check sits in the else branch of the lValue < 0 test, so a negative value is never also marked orange. The comparison is strict: lValue < lLimit.Value. A balance exactly at the limit is not flagged, and zero is flagged whenever a positive limit is set. The tooltips go on e.Cell.ToolTip. Negatives get "Negative balance". Low cells get "Below the low balance limit of {0}" filled with the limit, so the user sees which threshold applies.

I move the existing "red-ify" comment inside the TryParse block, next to the test it describes. I rewrite the handler's summary: it now mentions the orange warning and the tooltips and still says there is no maximum check, so no comment stays false. The block comment about which fields are checked and that unparsable values stay unstyled remains true as written. Cells whose value does not parse never reach either branch.

Two examples. Take an hour column, say one whose field name contains both "Available" and "Hours". With a cell value of 4.00 and LowBalanceHours set to 8, today's code parses 4, finds it is not below zero, and leaves the cell plain. The new code finds the limit 8, sees 4 < 8, and paints the text DarkOrange with the tooltip "Below the low balance limit of 8". The same cell with no limit configured stays plain, exactly as before.

Now a day-unit balance column with a value of -1.5. Today it is red and bold. With the new lines it is still red and bold, now carrying "Negative balance" as its tooltip. It does so whether or not LowBalanceDays is set, because the else branch is never entered. That tooltip is the one visible change for callers who never configure a limit, and the task states it.

Edge cases. Decimal.TryParse uses the current culture on the value's ToString, also in the current culture, so the round trip holds as it does today. The limit text in the tooltip is formatted by String.Format in the same culture. The shading code at the top of the handler is untouched. So is HtmlRowPrepared, so the WhiteSmoke/White backgrounds combine with the new foreground colours exactly as they did with red. ViewState written during the host page's load is tracked and saved, so setting the limit once on the first request is enough. A host that sets it on every request also works.

The export path in ConfigureForExport only toggles column visibility. Whether cell styling reaches an export depends on the exporter, which probably does not run HtmlDataCellPrepared. I leave exports alone.

A test should pin down several things. An hour value under LowBalanceHours becomes DarkOrange with the limit in its tooltip. A value equal to the limit stays plain. A negative value is red, bold and tooltipped "Negative balance", never orange. A day column is judged against LowBalanceDays and never against the hour limit. A column with neither unit in its name is never marked low. The limits survive a TimeFormatButton postback. ConfigureLowBalance rejects a negative limit for either parameter and accepts null to switch a side off.

@@ -30,6 +30,25 @@
 		/// HtmlRowPrepared and read for each of that row's cells in HtmlDataCellPrepared.
 		/// </summary>
 		private bool _shade;
+		/// <summary>
+		/// Non-negative balances in hour columns below this value are flagged as low. Null, the
+		/// default, turns the warning off. Kept in view state so the setting survives the postback
+		/// of the format button. Set through ConfigureLowBalance.
+		/// </summary>
+		public decimal? LowBalanceHours
+		{
+			get { return (decimal?)ViewState["LowBalanceHours"]; }
+			private set { ViewState["LowBalanceHours"] = value; }
+		}
+		/// <summary>
+		/// Non-negative balances in day columns below this value are flagged as low. Null, the
+		/// default, turns the warning off. Kept in view state like LowBalanceHours.
+		/// </summary>
+		public decimal? LowBalanceDays
+		{
+			get { return (decimal?)ViewState["LowBalanceDays"]; }
+			private set { ViewState["LowBalanceDays"] = value; }
+		}
 		///<summary>
 		///Initializes the grid.
 		///</summary>
@@ -104,6 +123,24 @@
 			// -1 is the default passed when no leave type is given, so callers that skip the
 			// argument always send -1 to the data source.
 			BalanceSource.SelectParameters["LeaveTypeID"].DefaultValue = inLeaveTypeID.ToString();
+		}
+		///<summary>
+		///Sets the limits under which non-negative balances are flagged as low, one for hour
+		///columns and one for day columns, since the same number means a different amount of
+		///time in each. Pass null for either to turn its warning off. The limits apply to every
+		///leave type shown, so a caller reviewing one leave type can pass that type's limits.
+		///</summary>
+		public void ConfigureLowBalance(decimal? inHours, decimal? inDays)
+		{
+			// A negative limit could never be reached by a non-negative balance, so it is
+			// rejected rather than silently ignored.
+			if (inHours.HasValue && inHours.Value < 0)
+				throw new ArgumentOutOfRangeException("inHours");
+			if (inDays.HasValue && inDays.Value < 0)
+				throw new ArgumentOutOfRangeException("inDays");
+
+			LowBalanceHours = inHours;
+			LowBalanceDays = inDays;
 		}
 		///<summary>
 		///Evaluates rows after binding to determine which rows use a different background color.
@@ -132,9 +169,10 @@
 		}
 		///<summary>
 		///Prepares the cells by using a different background color for cells in
-		///rows that need a different row color. Also makes negative balances red and bolded.
-		///This does not check against maximum limits, because different leave types use different
-		///limits.
+		///rows that need a different row color. Also makes negative balances red and bolded, and
+		///balances under the configured low balance limit orange. Each flagged cell gets a tooltip
+		///saying why. There is no check against maximum limits, because different leave types use
+		///different limits.
 		///</summary>
 		protected void BalanceGridView_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
 		{
@@ -150,19 +188,44 @@
 			// checked. Values that do not parse as decimals, such as empty cells, are left
 			// unstyled.
 			string lFieldName = e.DataColumn.FieldName.ToLower();
-			// red-ify all balances that are negative
 			if (lFieldName.Contains("available") || lFieldName.Contains("balance"))
 			{
 				decimal lValue;
 				if (Decimal.TryParse(e.CellValue.ToString(), out lValue))
 				{
+					// red-ify all balances that are negative
 					if (lValue < 0)
 					{
 						e.Cell.ForeColor = System.Drawing.Color.Red;
 						e.Cell.Font.Bold = true;
+						e.Cell.ToolTip = "Negative balance";
+					}
+					else
+					{
+						// a balance that is still non-negative but under the limit for the
+						// column's unit is flagged in orange, without bold, so it reads as a warning
+						decimal? lLimit = GetLowBalanceLimit(e.DataColumn.FieldName);
+						if (lLimit.HasValue && lValue < lLimit.Value)
+						{
+							e.Cell.ForeColor = System.Drawing.Color.DarkOrange;
+							e.Cell.ToolTip = String.Format("Below the low balance limit of {0}", lLimit.Value);
+						}
 					}
 				}
 			}
+		}
+		///<summary>
+		///Returns the low balance limit that applies to a column, chosen by the unit in its field
+		///name the same way SetFormat picks columns: "Hours" columns use LowBalanceHours and "Days"
+		///columns use LowBalanceDays. Columns with neither unit have no limit.
+		///</summary>
+		private decimal? GetLowBalanceLimit(string inFieldName)
+		{
+			if (inFieldName.Contains("Hours"))
+				return LowBalanceHours;
+			if (inFieldName.Contains("Days"))
+				return LowBalanceDays;
+			return null;
 		}
 		///<summary>
 		///Sets the format to the new value.
